The list view helper lets a caller turn on any extended style, but the only styles it can turn off are double buffering and border select, and those only as a pair. Once a caller has switched on some other style, or wants double buffering off while keeping border select, the helper offers no way back. Callers should be able to turn off whichever extended styles they choose on a list view, with every other style left as it is. Turning double buffering off must keep working exactly as it does today.

The helper is lopsided. SetExtendedStyle takes whatever styles the caller passes, and its own summary says that bits are only ORed in, so it can add styles but never clear them. The only clearing code is in DisableDoubleBuffer, which reads the mask, takes out DoubleBuffer and BorderSelect, and writes the result back. Those two names are fixed in the method body, so a caller who turned on anything else has no matching call to undo it, and a caller who wants just one of the two gone loses both.

I want a direct counterpart to SetExtendedStyle: a public ClearExtendedStyle with the same two parameters. The other route would be a flag on SetExtendedStyle that says whether to add or remove, but that makes its name and summary harder to trust, and existing calls read well as they are. A separate disable method per style, in the manner of DisableDoubleBuffer, would repeat the same read and write for every style someone might want to drop. One method that takes the styles as an argument covers all of those cases, including several styles combined in one call.

For the bit work I use styles &= ~exStyle. DisableDoubleBuffer subtracts styles & ListViewExtendedStyles.DoubleBuffer and then does the same for BorderSelect. That is correct, because a bit that is absent gives zero to subtract, but it needs a comment to explain why it is safe. The complement form clears a bit that is set and leaves an absent one absent with no special reasoning, and it handles a combined argument even when only part of it is currently on. Passing no bits at all writes the same mask back.

Take a mask of 0x18021, using the usual Win32 values: double buffer 0x10000, border select 0x8000, full row select 0x20 and grid lines 0x1. To remove the grid lines today, passing 0x1 to SetExtendedStyle leaves 0x18021, since the bit is already in, and DisableDoubleBuffer yields 0x21, which drops the wrong two and keeps the grid. With the new method, clearing 0x1 gives 0x18020, and clearing only 0x10000 gives 0x8021, so border select survives.

With that in place, DisableDoubleBuffer should hand its fixed pair to the new method, so there is one piece of clearing logic and not two that could drift apart. Its result does not move. From 0x10021, where border select is already off, the present code subtracts 0x10000 and then zero and writes 0x21; the new path computes 0x10021 & ~0x18000, which is also 0x21. It is still one read and one write with the same messages and the same zero wparam, and its signature is untouched, so callers notice nothing.

One side effect deserves a mention in the documentation. Reading control.Handle creates the window handle if it does not exist yet, and that holds for clearing as much as for setting, so the new summary says so. The SetExtendedStyle summary remains true, but it now points to the counterpart, because that sentence is exactly where someone looking for a way to clear a style will land. The comment at the top of the file also gains a sentence separating the two methods that accept any styles from the double buffer shorthands.

A test should work on a real list view with a handle and read the mask back with the same get message. It should pin that clearing one style leaves the others set, that clearing a style that is already off changes nothing, that a combined argument with only some bits present removes just those, and that DisableDoubleBuffer still removes both of its styles while keeping an unrelated one.

@@ -2,6 +2,8 @@
  * Turns on, or clears, extended styles of a Win32 list view by sending it window messages through
  * user32 SendMessage. Each method reads the control's current extended style mask, changes only
  * the bits it cares about and writes the whole mask back, so bits set elsewhere are kept.
+ * SetExtendedStyle and ClearExtendedStyle work on any styles the caller names; the double buffer
+ * methods are shorthands for one fixed pair of styles.
  */
 using System;
 using System.Windows.Forms;
@@ -21,14 +23,28 @@
         private ListViewHelper() { }
 
         /// <summary>
-        /// Bits are only ORed in, so this can add styles but never clear them. Reading
-        /// control.Handle creates the window handle if it does not exist yet.
+        /// Bits are only ORed in, so this can add styles but never clear them; use
+        /// ClearExtendedStyle for that. Reading control.Handle creates the window handle if it
+        /// does not exist yet.
         /// </summary>
         public static void SetExtendedStyle(Control control, ListViewExtendedStyles exStyle)
         {
             ListViewExtendedStyles styles;
             styles = (ListViewExtendedStyles)SendMessage(control.Handle, ListViewMessages.LVM_GETEXTENDEDLISTVIEWSTYLE, 0, 0);
             styles |= exStyle;
+            SendMessage(control.Handle, ListViewMessages.LVM_SETEXTENDEDLISTVIEWSTYLE, 0, (int)styles);
+        }
+
+        /// <summary>
+        /// Counterpart of SetExtendedStyle: turns off every style named in exStyle and keeps all
+        /// others. Styles that are already off stay off. Reading control.Handle creates the window
+        /// handle if it does not exist yet.
+        /// </summary>
+        public static void ClearExtendedStyle(Control control, ListViewExtendedStyles exStyle)
+        {
+            ListViewExtendedStyles styles;
+            styles = (ListViewExtendedStyles)SendMessage(control.Handle, ListViewMessages.LVM_GETEXTENDEDLISTVIEWSTYLE, 0, 0);
+            styles &= ~exStyle;
             SendMessage(control.Handle, ListViewMessages.LVM_SETEXTENDEDLISTVIEWSTYLE, 0, (int)styles);
         }
 
@@ -46,16 +62,8 @@
 
         public static void DisableDoubleBuffer(Control control)
         {
-            ListViewExtendedStyles styles;
-            // read current style
-            styles = (ListViewExtendedStyles)SendMessage(control.Handle, ListViewMessages.LVM_GETEXTENDEDLISTVIEWSTYLE, 0, 0);
             // disable double buffer and border select
-            styles -= styles & ListViewExtendedStyles.DoubleBuffer;
-            // Subtracting the masked bit clears it only when it is set. When it is absent the
-            // subtraction is zero, so the other bits stay as they were.
-            styles -= styles & ListViewExtendedStyles.BorderSelect;
-            // write new style
-            SendMessage(control.Handle, ListViewMessages.LVM_SETEXTENDEDLISTVIEWSTYLE, 0, (int)styles);
+            ClearExtendedStyle(control, ListViewExtendedStyles.DoubleBuffer | ListViewExtendedStyles.BorderSelect);
         }
     }
 }
